Sending an event between screens depends on two hand-kept sequences agreeing. The website addresses, place, coordinates and six flags are spelled out once for writing and again for reading, and the flag reads are tucked inside an object initializer where only their position keeps them right. If the two drift, neighbouring values of the same type swap silently. Make the order of that run of values a single statement that both directions follow, so adding or moving one is a change in one place. The parcel contents, and what callers get back, must stay exactly as they are.

The class summary states the contract outright: the read order must match the write order field for field. Nothing enforces it. WriteToParcel writes LogoImageURL through Address as eight strings, then Latitude, Longitude and InfluenceRadius as doubles, then six flags as ints. RestoreFromParcel has its own copy of that sequence, and the two agree today only because somebody has kept them in step.

The read side is the more fragile half. The strings and doubles go into locals first and are then copied into the object initializer, so each of those values is named in two places before it reaches the event. The flags skip the locals and call source.ReadInt() inside the initializer itself. That is legal, since members are assigned in written order, but it means that sorting the initializer would change behaviour. A three-line comment exists just to explain this.

What makes a mismatch unpleasant is that a Parcel carries no field names. Suppose the HasGallery and HasNews writes were swapped and the reads left alone. An event with a gallery and no news would write 0 then 1, and come back with HasGallery false and HasNews true. Nothing would throw, because both are ints. The same goes for CountryName and CityName, or Latitude and Longitude. The present order is consistent, so there is no wrong result to correct; what is wrong is how easily the next added field could create one.

So I want the order written down once. I put the seventeen values of that run in a static array, sharedLayout, where each entry knows how to write its value from an event and how to read the same value back into one. WriteToParcel walks the array calling Write, RestoreFromParcel walks it calling Read, and their relative order cannot differ.

The obvious lighter option is to keep both sequences and move the flag reads into locals like the rest. That removes the initializer trap but leaves two lists to maintain, which is the actual weakness. Another option is one method that runs in both directions and assigns each property from a helper that either reads or writes. It is compact, but on the write path it would assign properties of an event the wrapper does not own. Serialising should not touch the source object, so separate getters and setters are worth the extra text.

Three small factories cover the types in the run: TextField for strings, NumberField for doubles and FlagField for booleans. Each pairs the matching Parcel calls, so a value listed as a flag is always written as 1 or 0 and read back by comparing with 1, which is what the present code does for all six flags. An entry therefore cannot write one type and read another, a second kind of drift that today's layout allows.

I leave the id, name, description and two dates outside the array. The dates go through dateTimeConverter, which is an instance field, so a static list has no access to it. I could pass the converter to every entry or build the array per instance, but either burdens seventeen simple values for the sake of two. The name and description come before the dates in the parcel, so moving them would require a second list or a new order. Five values read at the top of one method and written at the top of the other are manageable, and a comment on the write side says they still need matching by hand.

The banner also stays where it is. Its marker int follows the last flag, and the existing comment explains that the marker is always written so the reader finds it in the same position. After the loop consumes the seventeen shared values, source.ReadInt() in the banner check still lands on that marker, so the optional part needs no change.

Compatibility of the contents matters more than it might seem. A parcel can probably end up in saved screen state as well as in an intent, so I keep the types, the count and the sequence identical. That rules out packing the six flags into one int, which would be tidier but is a different layout. The array follows today's write order precisely: eight strings, three doubles, six ints.

Take an event whose CountryName is "Mexico", CityName is "Puebla", Latitude is 19.04, UserIsFollowing is true and HasExhibitors is false. Under the present lines, those strings are written consecutively in that order, the latitude is the first double, and the flags begin with 1 then 0. The reader puts the strings in countryName and cityName and evaluates the first two flags as true and false. Under the new lines the array yields the same writes at the same positions, and each setter receives the same value. The visible outcome is identical, which is the point.

A null string behaves as before too. If EventWebsiteAddress is null, the present code passes null to WriteString and gets null from ReadString; TextField passes the getter's result straight through and hands the read result straight to the setter. I add no substitution or check, because turning null into an empty string would be a change a screen might notice.

There is one small difference in mechanics. Today the strings and doubles are read before the event is created; now the event is created with the five leading values and the others are set on it as they are read. The properties are still assigned in the same sequence, and packedEvent is assigned only at the end of the restore, so a wrapper does not expose a half-filled event. Callers wrap an event and later call Unpack, and neither operation changes its signature or result.

The list cannot catch everything. An entry can still pair the getter of one property with the setter of another, for instance reading CountryName and assigning CityName. That is a slip within a single line, though, where both names sit side by side, and much easier to spot than a disagreement between two methods. The class summary and the opening comment should also say where the order lives now, otherwise they keep telling people to align every field by hand.

A test should round-trip an event whose strings and coordinates are all distinct, then compare every property, and repeat it with each flag set alone so that a swapped pair shows up. Since the layout is meant to stay fixed, a second test should write through the wrapper and read the parcel with plain Parcel calls: after the leading long, two strings and two longs, it should find eight strings, three doubles, six ints and then the banner marker. A round trip alone would pass even if the whole list were reordered, so that second check is the one that protects the contents.

@@ -3,7 +3,8 @@
  * then six flags, then an optional nested banner. RestoreFromParcel reads them back in the same
  * order. Both constructors pull in a date converter through the service locator, and both the read
  * and the write paths depend on it. The parameterless constructor leaves the event null until
- * RestoreFromParcel fills it in.
+ * RestoreFromParcel fills it in. The web addresses, place, coordinates and flags are listed once,
+ * in sharedLayout, and both directions walk that list.
  */
 using System;
 
@@ -18,11 +19,37 @@
 namespace NorviMex.Droid.ViewModels
 {
 	/// <summary>
-	/// Wraps a NorviMexEvent so it can cross screen boundaries in a Bundle or Intent; the read order
-	/// must match the write order field for field.
+	/// Wraps a NorviMexEvent so it can cross screen boundaries in a Bundle or Intent. The values in
+	/// sharedLayout are written and read in list order; the few handled outside it must still be
+	/// read in the order they are written.
 	/// </summary>
 	public class ParcelableNorviMexEvent : Java.Lang.Object, IParcelable, IParcelRestorable
 	{
+		/// <summary>
+		/// The values that follow the dates in the parcel, in parcel order. Each entry both writes
+		/// and reads its value, so a new one only has to be added here.
+		/// </summary>
+		private static readonly ParcelField[] sharedLayout =
+		{
+			TextField(e => e.LogoImageURL, (e, v) => e.LogoImageURL = v),
+			TextField(e => e.EventWebsiteAddress, (e, v) => e.EventWebsiteAddress = v),
+			TextField(e => e.OrganizerWebsiteAddress, (e, v) => e.OrganizerWebsiteAddress = v),
+			TextField(e => e.OrganizerName, (e, v) => e.OrganizerName = v),
+			TextField(e => e.CoverImageURL, (e, v) => e.CoverImageURL = v),
+			TextField(e => e.CountryName, (e, v) => e.CountryName = v),
+			TextField(e => e.CityName, (e, v) => e.CityName = v),
+			TextField(e => e.Address, (e, v) => e.Address = v),
+			NumberField(e => e.Latitude, (e, v) => e.Latitude = v),
+			NumberField(e => e.Longitude, (e, v) => e.Longitude = v),
+			NumberField(e => e.InfluenceRadius, (e, v) => e.InfluenceRadius = v),
+			FlagField(e => e.UserIsFollowing, (e, v) => e.UserIsFollowing = v),
+			FlagField(e => e.HasExhibitors, (e, v) => e.HasExhibitors = v),
+			FlagField(e => e.HasActiveSurveys, (e, v) => e.HasActiveSurveys = v),
+			FlagField(e => e.HasGallery, (e, v) => e.HasGallery = v),
+			FlagField(e => e.HasNews, (e, v) => e.HasNews = v),
+			FlagField(e => e.HasStreamingVideos, (e, v) => e.HasStreamingVideos = v),
+		};
+
 		private NorviMexEvent packedEvent;
 
 		/// <summary>
@@ -64,6 +91,27 @@
 		}
 
 		private IDateTimeZoneConverter dateTimeConverter;
+
+		private static ParcelField TextField(Func<NorviMexEvent, string> get, Action<NorviMexEvent, string> set)
+		{
+			return new ParcelField(
+				(parcel, e) => parcel.WriteString(get(e)),
+				(parcel, e) => set(e, parcel.ReadString()));
+		}
+
+		private static ParcelField NumberField(Func<NorviMexEvent, double> get, Action<NorviMexEvent, double> set)
+		{
+			return new ParcelField(
+				(parcel, e) => parcel.WriteDouble(get(e)),
+				(parcel, e) => set(e, parcel.ReadDouble()));
+		}
+
+		private static ParcelField FlagField(Func<NorviMexEvent, bool> get, Action<NorviMexEvent, bool> set)
+		{
+			return new ParcelField(
+				(parcel, e) => parcel.WriteInt(get(e) ? 1 : 0),
+				(parcel, e) => set(e, parcel.ReadInt() == 1));
+		}
 
 		public int DescribeContents()
 		{
@@ -80,22 +128,7 @@
 			DateTime startDate = dateTimeConverter.ConvertUnixTimeToLocalDateTime(source.ReadLong());
 			DateTime endDate = dateTimeConverter.ConvertUnixTimeToLocalDateTime(source.ReadLong());
 
-			string logoImageUrl = source.ReadString();
-			string eventWebsiteAddress = source.ReadString();
-			string organizerWebsiteAddress = source.ReadString();
-			string organizerName = source.ReadString();
-			string coverImageUrl = source.ReadString();
-			string countryName = source.ReadString();
-			string cityName = source.ReadString();
-			string address = source.ReadString();
-
-			double latitude = source.ReadDouble();
-			double longitude = source.ReadDouble();
-			double influenceRadius = source.ReadDouble();
-
-			// An object initializer assigns its members in the order they are written, so the six
-			// flag reads further down run after the influence radius and match the order in which
-			// the flags are written.
+			// Only the leading values are set here; the rest are read through sharedLayout below.
 			NorviMexEvent restoredEvent = new NorviMexEvent
 			{
 				Id = id,
@@ -103,27 +136,12 @@
 				Description = description,
 				StartDate = startDate,
 				EndDate = endDate,
-
-				LogoImageURL = logoImageUrl,
-				EventWebsiteAddress = eventWebsiteAddress,
-				OrganizerWebsiteAddress = organizerWebsiteAddress,
-				OrganizerName = organizerName,
-				CoverImageURL = coverImageUrl,
-				CountryName = countryName,
-				CityName = cityName,
-				Address = address,
-
-				Latitude = latitude,
-				Longitude = longitude,
-				InfluenceRadius = influenceRadius,
-
-				UserIsFollowing = (source.ReadInt() == 1),
-				HasExhibitors = (source.ReadInt() == 1),
-				HasActiveSurveys = (source.ReadInt() == 1),
-				HasGallery = (source.ReadInt() == 1),
-				HasNews = (source.ReadInt() == 1),
-				HasStreamingVideos = (source.ReadInt() == 1),
 			};
+
+			foreach (ParcelField field in sharedLayout)
+			{
+				field.Read(source, restoredEvent);
+			}
 
 			/* Unpack optional banner */
 			if(source.ReadInt() == 1)
@@ -139,31 +157,18 @@
 
 		public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
 		{
+			// These five values are not in sharedLayout, because the dates need the injected
+			// converter. RestoreFromParcel has to read them in this same order.
 			dest.WriteLong(packedEvent.Id);
 			dest.WriteString(packedEvent.Name);
 			dest.WriteString(packedEvent.Description);
 			dest.WriteLong(dateTimeConverter.ConvertDateTimeToUTCUnixTime(packedEvent.StartDate));
 			dest.WriteLong(dateTimeConverter.ConvertDateTimeToUTCUnixTime(packedEvent.EndDate));
 
-			dest.WriteString(packedEvent.LogoImageURL);
-			dest.WriteString(packedEvent.EventWebsiteAddress);
-			dest.WriteString(packedEvent.OrganizerWebsiteAddress);
-			dest.WriteString(packedEvent.OrganizerName);
-			dest.WriteString(packedEvent.CoverImageURL);
-			dest.WriteString(packedEvent.CountryName);
-			dest.WriteString(packedEvent.CityName);
-			dest.WriteString(packedEvent.Address);
-
-			dest.WriteDouble(packedEvent.Latitude);
-			dest.WriteDouble(packedEvent.Longitude);
-			dest.WriteDouble(packedEvent.InfluenceRadius);
-
-			dest.WriteInt((packedEvent.UserIsFollowing) ? 1 : 0);
-			dest.WriteInt((packedEvent.HasExhibitors) ? 1 : 0);
-			dest.WriteInt((packedEvent.HasActiveSurveys) ? 1 : 0);
-			dest.WriteInt((packedEvent.HasGallery) ? 1 : 0);
-			dest.WriteInt((packedEvent.HasNews) ? 1 : 0);
-			dest.WriteInt((packedEvent.HasStreamingVideos) ? 1 : 0);
+			foreach (ParcelField field in sharedLayout)
+			{
+				field.Write(dest, packedEvent);
+			}
 
 			// The marker int is written even when there is no banner, so the reader always finds
 			// it at the same position.
@@ -182,5 +187,18 @@
 		{
 			return packedEvent;
 		}
+
+		/// <summary>Writes one value of an event to a parcel and reads the same value back.</summary>
+		private sealed class ParcelField
+		{
+			public readonly Action<Parcel, NorviMexEvent> Write;
+			public readonly Action<Parcel, NorviMexEvent> Read;
+
+			public ParcelField(Action<Parcel, NorviMexEvent> write, Action<Parcel, NorviMexEvent> read)
+			{
+				this.Write = write;
+				this.Read = read;
+			}
+		}
 	}
 }
